The mission popup gives the server one second to answer the mission list request. If the answer is late or lost, the popup simply disappears, and the player has to open it again by hand. Make it more patient: when a request goes unanswered for a second, the popup should ask again, up to two more times, with the load indicator shown for each wait, and hide only after the third silence. Only a real list response may end the loading. Today an expiring row timer ends it too. A popup hidden while loading must not send further requests.

The popup makes exactly one attempt to load. OnEnable sets the indicator's wait time to 1f, starts it over bg_popup/dataRoot, hooks the two events and sends GET_USER_MISSION_LIST_REQ. The indicator's failure callback is OnLoadFaild, and all it does is call Hide. One slow or lost answer is therefore enough to make the window vanish in front of the player, who gets no second chance short of opening it again.

Take an answer that arrives 1.4 seconds after opening. Today the indicator runs out at one second, OnLoadFaild hides the popup, and OnDisable presumably follows from that and removes OnReceive from _eReceiveResData. When the answer comes 0.4 seconds later, this popup is no longer listening. The data was on its way, yet the player saw a window that opened and closed by itself.

There is a second flaw in the same path, and it matters more once retries exist. ReceiveCaller, which the rows get as their timer-finished callback, calls OnReceive with MISSION_LIST_REQ. That branch redraws and then calls LoadCompleted, so a row timer that expires during the load ends the indicator although the server has said nothing. This can probably happen when the popup is reopened with rows left from the previous time. The failure callback would then probably never fire, the old rows would stay up as if they were fresh, and no retry would be sent.

So I want the popup to know for itself whether it is still waiting for the list. A boolean, _isWaitingList, becomes true in OnEnable and goes false when a list response arrives, when the retries are used up, or when the popup is disabled. A counter next to it records how many retries this opening has used. Both are set at the top of OnEnable, so each opening starts with the full allowance whatever happened before.

Starting the indicator and sending the request belong together, because every attempt needs both. I put them in RequestMissionList, which OnEnable calls after both handlers are added, so the existing remark about handlers coming before the request still holds. The indicator now starts just after the subscriptions and not just before them. That makes no difference to the player, since it all happens in one call and the indicator still starts ahead of the request.

The obvious cheaper fix is to raise the one-second wait to three. That would rescue the answer at 1.4 seconds, but it does nothing for a request or answer that was lost, because nobody asks again. Repeating the request covers both cases, and since the handlers stay attached between attempts, a late answer to the first request is accepted during the second wait. I keep one second per attempt and allow two retries, so a silent server leads to three requests and a hidden popup after roughly three seconds.

With the same answer at 1.4 seconds, the new path goes like this. At one second OnLoadFaild sees that the popup is waiting and that zero of two retries are used, so it counts one and schedules another attempt. The second indicator and request start a frame later. At 1.4 seconds OnReceive redraws the rows, clears the flag and completes the indicator. The answer to the second request, if it comes, only redraws the rows again, because the flag is already false and LoadCompleted is skipped.

I do not restart the indicator directly inside its own failure callback. I do not know what LoadIndicator does after that callback returns; if it tidies up its state there, a restart from inside would be wiped out at once. Waiting one frame in a coroutine avoids depending on that. An answer may arrive in that frame, so the coroutine checks _isWaitingList again before it sends anything. In that case LoadCompleted is called on an indicator that has already run out, which is probably harmless but should be checked against LoadIndicator.

Hiding during the load needs care as well. OnDisable does not stop the indicator, so its callback may still fire after the popup has gone. Today that would only mean one more Hide. With retries it would mean a request sent for a hidden window, and Unity refuses to start a coroutine on an inactive object. Clearing the flag in OnDisable and returning early from OnLoadFaild when nothing is awaited closes both holes. A coroutine already pending is stopped by Unity when the object is deactivated, and the flag covers the case where only the component is disabled.

For the row timers, ReceiveCaller now calls RefreshViewAll directly. The rows are redrawn just as before, including the SetIndicator(false) call on the scene loader, but the popup's own indicator keeps running until the server answers or the attempts are exhausted. I keep the method itself, since it is what the rows are handed, and the comment in RefreshViewAll about re-entering OnReceive has to change because it would no longer be true.

Nothing outside should need to follow. OnReceive keeps its signature and still redraws on every MISSION_LIST_REQ response, even one that arrives when nothing is awaited. The window is registered elsewhere as DAILY_MISSION with bg_popup/dataRoot as its data root, and that path is still the one the indicator covers. The server may now see the list request up to three times per opening; judging by its name it only reads, so repeating it is probably safe.

A test should pin down the number of requests and the moment of hiding. With no answer at all, I expect three requests, and a hide only after the third indicator runs out. With an answer during the second wait, I expect two requests, a completed indicator and an open popup. Firing the row callback during a wait should redraw without completing the indicator, and disabling the popup before letting the indicator run out should leave the request count unchanged. Reopening after a full failure should again allow two retries.

@@ -1,10 +1,12 @@
 /*
- * A mission popup. On enable it starts a one-second load indicator over the data root, subscribes
- * to mission-change and server-response events, and requests the mission list. The list response
- * refreshes the view and completes the indicator; if the indicator runs out first, the popup
+ * A mission popup. On enable it subscribes to mission-change and server-response events, starts a
+ * one-second load indicator over the data root and requests the mission list. The list response
+ * refreshes the view and completes the indicator. If the indicator runs out first, the list is
+ * requested again under a new indicator, up to LOAD_RETRY_MAX times, and after that the popup
  * hides. Closing plays chip and gem animations for any claimed amounts, resets the claim totals
  * and hides.
  */
+using System.Collections;
 using CYDARIA.Packet;
 using UnityEngine;
 public class MissionPre : UiWindow, IReceive
@@ -17,6 +19,15 @@
     private UiButton    _btnClose               = null;
 
     private bool isFIrstLoad                    = true;
+
+    // Seconds one request may go unanswered, and how many times the list is requested again.
+    private const float LOAD_WAIT_TIME          = 1f;
+    private const int   LOAD_RETRY_MAX          = 2;
+
+    // True from opening until a list response arrives, the retries are used up or the popup hides.
+    private bool _isWaitingList                 = false;
+    private int  _retryCount                    = 0;
+
     void Awake()
     {
         _loader                                 = new LoadIndicator();
@@ -25,12 +36,22 @@
 
     void OnEnable()
     {
-        _loader.SetWaitTime(1f);
-        _loader.LoadStart(() => OnLoadFaild(), gameObject.transform.Find("bg_popup/dataRoot").gameObject);
+        _isWaitingList                                = true;
+        _retryCount                                   = 0;
+
         MissionManager._eOnChangeNotify               += RefreshViewAll;
         // Both handlers are added before the request is sent, so the response is caught by
         // OnReceive.
         ServerManager.instance._eReceiveResData       += OnReceive;
+
+        RequestMissionList();
+    }
+
+    // One attempt at loading the list: a fresh indicator and the request it waits for.
+    private void RequestMissionList()
+    {
+        _loader.SetWaitTime(LOAD_WAIT_TIME);
+        _loader.LoadStart(() => OnLoadFaild(), gameObject.transform.Find("bg_popup/dataRoot").gameObject);
 
         ServerManager.instance.GET_USER_MISSION_LIST_REQ();
     }
@@ -39,11 +60,41 @@
     {
         MissionManager._eOnChangeNotify               -= RefreshViewAll;
         ServerManager.instance._eReceiveResData       -= OnReceive;
+
+        // An indicator that is still running may run out after this. It must not send another
+        // request for a hidden popup.
+        _isWaitingList                                = false;
     }
 
     private void OnLoadFaild()
     {
+        if (!_isWaitingList)
+        {
+            return;
+        }
+
+        if (_retryCount < LOAD_RETRY_MAX)
+        {
+            _retryCount++;
+            StartCoroutine(RetryNextFrame());
+            return;
+        }
+
+        _isWaitingList = false;
         Hide();
+    }
+
+    private IEnumerator RetryNextFrame()
+    {
+        // The indicator is still inside its own failure callback when this starts, so it is
+        // restarted one frame later.
+        yield return null;
+
+        // The response may have arrived during that frame.
+        if (_isWaitingList)
+        {
+            RequestMissionList();
+        }
     }
 
     public void OnReceive(TypeProtocol receiveType)
@@ -51,20 +102,25 @@
         if (receiveType.Equals(TypeProtocol.MISSION_LIST_REQ))
         {
             RefreshViewAll();
-            _loader.LoadCompleted();
+
+            if (_isWaitingList)
+            {
+                _isWaitingList = false;
+                _loader.LoadCompleted();
+            }
         }
     }
 
     private void ReceiveCaller()
     {
-        OnReceive(TypeProtocol.MISSION_LIST_REQ);
+        // Nothing has come from the server here, so a running load indicator is left alone.
+        RefreshViewAll();
     }
 
     private void RefreshViewAll()
     {                
         // ReceiveCaller is given to the rows as their timer-finished callback. A row timer that
-        // expires therefore re-enters OnReceive as if a list response had arrived, which redraws
-        // every row.
+        // expires therefore redraws every row, but does not count as a list response.
         _view.RefreshViewAll(ReceiveCaller);
         SceneLoader.Instance.SetIndicator(false);
     }
